The falling log vanishes the moment its play animation stops. That ties how long it stays on the field, and so how long it can hit, to the clip length, and it disappears abruptly. The knockback origin it sends is also stale: it is recorded at Init and never updated, even though the log jumps to its owner when played. Designers should be able to keep the log lying in place for a set time from the inspector. They should also be able to give it an optional disappear animation with its own sound. Hits should use the position where the log actually lands. With nothing configured, the log should behave exactly as it does now.

Right now the log has a single active phase. Play switches to STATE.PLAY, and PLAY_EnterState moves the skill to the owner's x and y with z replaced by zPosition. It then plays sfxOnState.play and starts aniClips.play. PLAY_Update calls FinishOperation as soon as _animation.isPlaying turns false. The whole life of the log, and with it the time during which collDamageSender is live, is therefore exactly the length of the play clip. If a designer wants the log to lie on the field for a second or two as an obstacle, the only option is to stretch the clip, which also slows the drop itself.

The damage delivery has a related weakness. Init sets _damageDelivery.hitPos from _transform.position, and its own comment admits this value is not refreshed when the skill moves. The skill does move: PLAY_EnterState overwrites _transform.position with the owner's x and y and zPosition on every play. StartOperation only refreshes damage when the level changes. So collDamageSender keeps the position the skill had at Init. That is probably wherever the pooled object was spawned, not where the log lands. If hitPos feeds the knockback direction, as seems likely, targets get pushed relative to a meaningless point.

I want two optional phases after PLAY. The first is a HOLD phase in which the log stays put for holdTime seconds. The second is an END phase that plays a disappear clip and sound before the skill finishes. Both are opt-in. holdTime is a new public float whose default is zero, and aniClips.end is a new AnimationClip field that stays null unless assigned. With holdTime at zero and no end clip, PLAY_Update falls through to FinishOperation exactly as today. The test fixture builds a SkillLog from nothing more than a TableSkillLog.Data with level 1 and power 2, so it keeps today's behaviour.

I add HOLD and END to the STATE enum after PLAY rather than renumbering. The state methods follow the existing naming convention: STOP_EnterState, STOP_Update and PLAY_EnterState suggest the base class finds them by state name. So HOLD_EnterState, HOLD_Update, END_EnterState and END_Update fit the same pattern. Each Update keeps the IsUpdatable guard and the trailing CommonState_Update call, matching the existing states.

For the hold timer I use a private _holdElapsed, placed in the debug header next to _tbLevel and _damageDelivery so it shows in the inspector while testing. HOLD_EnterState resets it to zero. HOLD_Update adds Time.deltaTime only after the IsUpdatable check, so time only counts on frames the skill is allowed to update. Once _holdElapsed reaches holdTime, it moves on. A negative holdTime behaves like zero, because PLAY_Update only enters HOLD when holdTime is greater than 0f. I considered a coroutine with WaitForSeconds inside HOLD_EnterState. I rejected it because it would keep counting through frames where IsUpdatable is false, and it would not be stopped cleanly when OnChangePlayState forces STOP.

Both PLAY (with no hold) and HOLD need to decide between END and finishing, so that choice lives in one small helper, StartEndOrFinish. It enters STATE.END only when aniClips.end is assigned, and otherwise calls FinishOperation. END_EnterState plays the end sound and the end clip. END_Update finishes once _animation.isPlaying is false, mirroring the old PLAY_Update logic. OnAwake looks up aniStates.end only when the clip exists, because indexing _animation with the name of a null clip would throw on every log without a disappear animation.

The sound side follows the same pattern as play. SoundOnState gains an end string. LoadSounds loads it right after the play sound, using the same yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(...)) call, so the loads still run one after another. I test it with string.IsNullOrEmpty instead of comparing against string.Empty. The field is new, so scenes and prefabs saved before it existed should deserialize it as empty. An object built in code may leave it null, and loading or playing a null name is not something I want to rely on. END_EnterState uses the same check before PlaySfx.

IsPlayState currently returns true only for STATE.PLAY. Anything that asks whether the log is busy would see false during a hold or a disappear and could try to reuse or replay it mid-life. It should return true for PLAY, HOLD and END. Callers will notice this: the log now reports itself as playing for the extra phases. That is the intended meaning, and with the defaults the extra phases never occur.

For hitPos, PLAY_EnterState sets _damageDelivery.hitPos to the new _transform.position right after the move and hands the delivery to collDamageSender.SetDamageDelivery again. This is the same call Init and StartOperation already make, and the delivery is passed whole each time, so re-sending it with just hitPos changed is consistent with how damage is refreshed. I also correct the Init comment, which would otherwise still claim hitPos is never refreshed. The file header comment needs updating too, because it says the skill finishes as soon as the animation stops.

Here is an example. Say the pooled log sits at (0, 0, 0) when Init runs, the owner is at (3, -2, 5), and zPosition is 1. Today the log plays at (3, -2, 1) but reports hitPos (0, 0, 0) for every hit. With the new lines, hitPos becomes (3, -2, 1) on entering PLAY. A second example covers timing: a play clip of 0.8 seconds, holdTime 1.5 and an end clip assigned. Today the skill finishes at about 0.8 seconds. Afterwards it enters HOLD at about 0.8 seconds, switches to END at about 2.3 seconds, and finishes when the end clip stops.

I do not touch collDamageSender's enabled state or colliders. The damage window simply runs from the start of PLAY to the moment the skill finishes, as it does today, but that now includes hold and end. I do not know how CollisionDamageSender decides when to hit, and switching it off is a separate design question. Forced stops still work. OnChangePlayState calls SetState(STATE.STOP, true) on CLEAR_STAGE or GAME_OVER regardless of the current state, and FinishOperation does the same. A log caught mid-hold or mid-disappear stops cleanly, and the next HOLD_EnterState resets _holdElapsed anyway.

One edge case needs care. The hold relies on the play clip actually stopping. If a designer sets the play clip's wrap mode to keep it playing, isPlaying never becomes false and the log never reaches HOLD. That was equally true of finishing before, so this is not new. Another point: whatever pose the clip leaves behind when it stops is what the log shows during the hold. The designers have to author the clip accordingly, and it needs no code here.

A test should pin down that with the fixture's defaults, a played log still finishes on the first update after the animation stops, and that IsPlayState is false afterwards. It should also check that a holdTime greater than zero keeps IsPlayState true until the accumulated delta time reaches it. It should confirm that a missing end clip skips END without throwing in OnAwake. Finally, the delivery handed to collDamageSender after Play should carry the owner's x and y with zPosition as z.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-off damaging log. Init fills a damage delivery with sender Paddle, the level's power
  * and the inspector knockback, and hands it to collDamageSender. Play moves the skill to the
- * owner's x and y at a fixed z and plays a sound and the play animation. The skill finishes as
- * soon as the animation stops.
+ * owner's x and y at a fixed z, refreshes the delivery's hitPos to that spot and plays a sound and
+ * the play animation. When the animation stops the log optionally stays in place for holdTime
+ * seconds, then optionally plays an end animation and sound. The skill finishes after the last of
+ * these phases; with no hold time and no end clip it finishes as soon as the play animation stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,16 @@
 	[SerializeField]
 	private GlobalDefines.DamageDelivery _damageDelivery;
 
+	[SerializeField]
+	private float _holdElapsed;
+
 	[Header("[Setting SkillLog]")]
 	public float zPosition;
 	public CollisionDamageSender collDamageSender;
 	public float knockbackDistance;
 	public float knockbackSpeed;
+	// Seconds the log stays in place after the play animation ends. Zero or less skips the hold.
+	public float holdTime;
 
 	// Animations
 	[Header("[Setting Animation State]")]
@@ -37,18 +44,23 @@
 		NONE,
 		STOP,
 		PLAY,
+		HOLD,
+		END,
 	}
 
 	[System.Serializable]
 	public class AnimationClips
 	{
 		public AnimationClip play;
+		// Optional. When empty the log finishes without a disappear animation.
+		public AnimationClip end;
 	}
 
 	[System.Serializable]
 	public class AnimationStates
 	{
 		public AnimationState play;
+		public AnimationState end;
 	}
 
 	[System.Serializable]
@@ -56,6 +68,7 @@
 	{
 		public string play;
 		public string collision;
+		public string end;
 	}
 
 	protected override void OnAwake()
@@ -64,6 +77,10 @@
 
 		aniStates = new AnimationStates();
 		aniStates.play = _animation[aniClips.play.name];
+		if (aniClips.end != null)
+		{
+			aniStates.end = _animation[aniClips.end.name];
+		}
 
 		SetState(STATE.NONE, true);
 	}
@@ -80,8 +97,8 @@
 		_damageDelivery.instantDeath = false;
 		_damageDelivery.damage = _tbLevel.power;
 		_damageDelivery.hpDamageRatio = 0f;
-		// hitPos is the skill's position at Init time and is not refreshed when the skill later
-		// moves.
+		// hitPos starts as the skill's position at Init time and is refreshed in PLAY_EnterState
+		// once the skill has moved onto its owner.
 		_damageDelivery.hitPos = _transform.position;
 		_damageDelivery.knockbackDistance = knockbackDistance;
 		_damageDelivery.knockbackSpeed = knockbackSpeed;
@@ -100,6 +117,11 @@
 		if (sfxOnState.play != string.Empty)
 		{
 			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.play));
+		}
+
+		if (string.IsNullOrEmpty(sfxOnState.end) == false)
+		{
+			yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.end));
 		}
 
 		for (int i = 0; i < sfxOnAnimation.Length; i++)
@@ -146,7 +168,8 @@
 
 	public override bool IsPlayState()
 	{
-		return (STATE)CurrentState == STATE.PLAY;
+		var state = (STATE)CurrentState;
+		return state == STATE.PLAY || state == STATE.HOLD || state == STATE.END;
 	}
 
 	public override bool Play()
@@ -183,6 +206,10 @@
 
 		_transform.position = pos;
 
+		// Hits are reported from where the log actually lands, not from where it was at Init.
+		_damageDelivery.hitPos = _transform.position;
+		collDamageSender.SetDamageDelivery(_damageDelivery);
+
 		// play SFX
 		PlaySfx(sfxOnState.play);
 
@@ -197,15 +224,81 @@
 		if (IsUpdatable() == false)
 			return;
 
-		// Finishing is driven by the animation. Once Animation.isPlaying turns false, the skill
-		// returns to STOP and skips CommonState_Update for that frame.
+		// The end of the play animation drives the next step. Once Animation.isPlaying turns false,
+		// the log holds, plays its end animation or finishes, and skips CommonState_Update for
+		// that frame.
 		if (_animation.isPlaying == false)
 		{
+			if (holdTime > 0f)
+				SetState(STATE.HOLD, false);
+			else
+				StartEndOrFinish();
+			return;
+		}
+
+		CommonState_Update();
+	}
+	#endregion STATE PLAY
+
+	#region STATE HOLD
+	IEnumerator HOLD_EnterState()
+	{
+		_holdElapsed = 0f;
+
+		yield break;
+	}
+
+	void HOLD_Update()
+	{
+		if (IsUpdatable() == false)
+			return;
+
+		// Time only counts on frames where the skill is updatable.
+		_holdElapsed += Time.deltaTime;
+		if (_holdElapsed >= holdTime)
+		{
+			StartEndOrFinish();
+			return;
+		}
+
+		CommonState_Update();
+	}
+	#endregion STATE HOLD
+
+	#region STATE END
+	IEnumerator END_EnterState()
+	{
+		// play SFX
+		if (string.IsNullOrEmpty(sfxOnState.end) == false)
+			PlaySfx(sfxOnState.end);
+
+		// 애니메이션 설정
+		_animation.Play(aniClips.end.name);
+
+		yield break;
+	}
+
+	void END_Update()
+	{
+		if (IsUpdatable() == false)
+			return;
+
+		if (_animation.isPlaying == false)
+		{
 			FinishOperation();
 			return;
 		}
 
 		CommonState_Update();
 	}
-	#endregion STATE PLAY
+	#endregion STATE END
+
+	void StartEndOrFinish()
+	{
+		// Without an end clip the log finishes right away, as it did before the end phase existed.
+		if (aniClips.end != null)
+			SetState(STATE.END, false);
+		else
+			FinishOperation();
+	}
 }
